Exports from the intermediary receivables screen can't be trusted to match the grid. If the user enters an end date before the start date, the query is refused and the old page stays. Exporting then uses the refused attempt's unfinished conditions. The suggested file name is also always 中介收款查询, so saved files for different periods, types or intermediaries look alike.

Export should always cover the latest query that actually delivered its page. Its suggested name should state that query's conditions, and stay 中介收款查询 when there are none. If no query has completed yet, tell the user instead of exporting.

The export does not keep its own record of what it should fetch. CreateExportDataSoure hands _thUnitAccout to SearchMediAccountByMediNamePage with null in place of a PageUtil, and that field is the same object GetReceivablesModel fills in while preparing a query. The comment on the field says it is replaced on every query. So one field does two jobs: it is the draft of the query being prepared, and it is the record of the query the user is looking at.

Those two jobs part ways when a query is refused. With end <= begin, GetReceivablesModel shows 消费结束时间不能小于开始时间 and returns. ReceivablesModel is assigned only further down, next to the search, so the grid keeps its earlier page. The field, however, already belongs to the refused attempt, and nothing that would have been filled in after the check is in it.

Take a begin date of 5 March 2024 and an end date of 4 March. The end has been moved one day on, to 5 March, so the comparison holds and the user gets the message. Suppose the grid still shows an earlier query for one intermediary. An export under the present lines sends the unfinished filter, which carries neither dates nor a CustomAcc, and so probably brings back far more rows than the grid's query covers. With the new lines, the refused call never reaches the assignment of _exportQuery, and the export sends the filter behind the page on screen.

The smallest cure would be to move the date check ahead of the point where the field is replaced. That handles the refusal but not a search that fails: the field would hold the new conditions while ReceivablesModel still holds the old page. What I want to guarantee is that the export follows the last query that delivered, so the record should be written after delivery and not merely after validation.

I therefore leave _thUnitAccout as the working filter and keep the finished query separately in _exportQuery. It is set directly after ReceivablesModel has received its page, which means that neither a refusal nor an exception from the search can touch it. The mapping of selections onto the filter needs no change for this, and that matters because those strings go to the server.

The second gap is the file name. ExportData always passes 中介收款查询 to SetSavePath, so the export for one intermediary in March and the export of everything start out with the same suggestion. Someone who opens the folder later cannot tell them apart without opening the workbooks. Since I am already recording the finished query, its description belongs in the same record, and I keep the filter and the name in one small private class, ExportQuery.

Holding both in a single object is deliberate. The search runs inside the delegate given to AsyncLoadData, probably off the UI thread, so two separate fields could be read halfway through an update. ExportData reads the reference once, before asking for a path, and uses that object for the name and for the rows. If another query finishes while the user is choosing a folder, the file still contains what its suggested name says.

The name has to be composed before the search, not at export time. By then the user may have changed the selections without querying again, and the name would describe conditions that were never sent. For the same reason the search takes query.Filter instead of reading the shared field again: if two calls overlap, each one records the filter it really sent, and whichever returns last sets the grid and the export record together.

For the period I use the filter's TimeBegin and TimeEnd, which are the effective bounds whether they come from the date pickers or from a quick pick. The upper bound is exclusive, so the name shows the day before it. A begin and end date both on 5 March 2024 give bounds of 5 and 6 March; printing the raw bound would claim a day too many. When both ends fall on the same day I write the date once. When only one bound exists, the other side of 至 stays empty, as in 2024-03-05至.

The receivables type and the payment method have to appear as a pair. 预收款 is the name of a receivables type and, as far as I know, also of a payment method, so a lone 预收款 in the name would be ambiguous. As a pair the two cases read 预收款-全部 and 全部-预收款. If both are 全部, the pair is left out, and a query without any conditions still suggests plain 中介收款查询. I use the selections here and not the filter's ReceivablesType and PaymentType, since the selections are what the user knows from the screen.

An intermediary's name is free text and may hold characters that a file name cannot, such as a slash. I split the finished name on Path.GetInvalidFileNameChars and join the pieces with an underscore, so A/B becomes A_B. If MediName is empty, MediCode takes its place, because dropping the part would hide an active condition. A dot in a name is legal; how SetSavePath treats one before its extension still has to be checked.

One full example: 预收款 with 微信, both dates on 5 March 2024 and no intermediary. Today the dialog suggests 中介收款查询. With the new lines it suggests 中介收款查询_2024-03-05_预收款-微信. The columns set through CreateDic and the DataTransformFunc converter are still handed to the exporter as before, so the workbook's layout does not change.

Recording only finished queries means there may be nothing to export yet, for instance while the first page is still loading or after it has failed. ExportData then shows a message and stops before any path is requested. Disabling the button through the command's can-execute check looks tempting, but nothing here would tell the button to ask again once the page arrives. A message through ShowMessage works without that and matches how a bad date range is reported. A query that finishes with an empty page still counts as finished and can be exported.

Paging must keep its present meaning. The existing intermediary test changes the selections and then executes PageChangedCommand with 3, so a page request has to go on using the current selections and not the recorded filter. New tests should run a valid query, then a refused one, and check that the export sends the first filter; the same check belongs after a search that throws. For the name, they should pin down the single day, the one-sided range, the 预收款 pair and the plain name when no condition is set.

@@ -3,8 +3,9 @@
  * to Excel. Init fills the filter lists, loads the intermediaries and runs the first query. The
  * query, page and payment-selection commands all go through GetReceivablesModel, which turns the
  * date, receivables-type, payment-type and intermediary selections into a THUnitAccount filter and
- * stores the returned page in ReceivablesModel. That filter is kept in _thUnitAccout, and the
- * export reuses the one built by the latest query, passing a null PageUtil to fetch the list.
+ * stores the returned page in ReceivablesModel. Once the page has arrived, the filter and a file
+ * name describing its conditions are kept in _exportQuery; the export uses that pair, passing a
+ * null PageUtil to fetch the list.
  * Changing SelectedReceivablesType swaps the payment-method list and resets the payment selection
  * to "全部".
  */
@@ -30,11 +31,25 @@
     public class IntermediarReceivablesQueryViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Filter built by the latest GetReceivablesModel call; it is replaced on every query and
-        /// read again by CreateExportDataSoure, so the export follows whatever conditions were last
-        /// queried, not the current selections.
+        /// Working filter of the latest GetReceivablesModel call. It is replaced on every call, even
+        /// one that is then refused, so the export reads _exportQuery instead.
         /// </summary>
         THUnitAccount _thUnitAccout = null;
+
+        /// <summary>
+        /// A query that can be exported: the filter sent to the server and the default file name
+        /// describing its conditions.
+        /// </summary>
+        class ExportQuery
+        {
+            public THUnitAccount Filter { get; set; }
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
+        /// The latest query whose page reached ReceivablesModel; null until the first one has.
+        /// </summary>
+        ExportQuery _exportQuery = null;
         
         public IntermediarReceivablesQueryViewModel()
         {
@@ -521,6 +536,7 @@
                 if (begin != null && end != null && end <= begin)
                 {
                     ShowMessage.Invoke(this, new Common.Event.EventHandlerArgs { Message = "消费结束时间不能小于开始时间" });
+                    // The grid keeps its page and _exportQuery keeps the query behind that page.
                     return;
                 }
 
@@ -705,9 +721,20 @@
                 // selected.
                 _thUnitAccout.CustomAcc = BillIntermediaryCondition == null ? null : BillIntermediaryCondition.MediCode;
 
+                // Put together before the search, because the selections and _thUnitAccout may
+                // change while the server is working.
+                ExportQuery query = new ExportQuery
+                {
+                    Filter = _thUnitAccout,
+                    FileName = CreateExportName(_thUnitAccout)
+                };
+
                 // Assigning through the property raises "ReceivablesModel", so bound grids and the
                 // pager refresh with the new page.
-                ReceivablesModel = ServiceConnect.HotelConnect.SearchMediAccountByMediNamePage(_thUnitAccout, pageUtil);
+                ReceivablesModel = ServiceConnect.HotelConnect.SearchMediAccountByMediNamePage(query.Filter, pageUtil);
+
+                // Reached only when the page has arrived, so the export always matches the grid.
+                _exportQuery = query;
             },
             () =>
             {
@@ -733,18 +760,64 @@
 
         private void ExportData()
         {
+            // Read once, so a query that finishes while the path is being chosen cannot separate
+            // the file name from the rows.
+            ExportQuery query = _exportQuery;
+
+            if (query == null)
+            {
+                ShowMessage.Invoke(this, new Common.Event.EventHandlerArgs { Message = "尚未完成查询，请查询后再导出" });
+                return;
+            }
+
             // SetSavePath takes the default file name for the export. Nothing is fetched or
             // written unless it returns true.
             ExportToExcelByNPOI<THUnitAccount, List<THUnitAccount>> exporterExcel = new ExportToExcelByNPOI<THUnitAccount, List<THUnitAccount>>();
-            if (exporterExcel.SetSavePath("中介收款查询"))
+            if (exporterExcel.SetSavePath(query.FileName))
             {
                 // The data source, the column map and the value converter are all set before
                 // GenerateExcel is called.
-                exporterExcel.dataToExport = this.CreateExportDataSoure();
+                exporterExcel.dataToExport = this.CreateExportDataSoure(query.Filter);
                 exporterExcel.customExportData = this.CreateDic();
                 exporterExcel.GenerateExcel(DataTransformFunc);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the default export file name from the filter's period and the current selections.
+        /// Conditions that are not set are left out, so an unrestricted query gives "中介收款查询".
+        /// </summary>
+        string CreateExportName(THUnitAccount filter)
+        {
+            List<string> parts = new List<string> { "中介收款查询" };
+
+            // TimeEnd is exclusive, so the last day covered is the one before it.
+            DateTime? begin = filter.TimeBegin;
+            DateTime? end = filter.TimeEnd;
+            string firstDay = begin != null ? begin.Value.ToString("yyyy-MM-dd") : string.Empty;
+            string lastDay = end != null ? end.Value.AddDays(-1).ToString("yyyy-MM-dd") : string.Empty;
+
+            if (begin != null || end != null)
+            {
+                parts.Add(firstDay == lastDay ? firstDay : firstDay + "至" + lastDay);
+            }
+
+            // Always written as a pair, because "预收款" is both a receivables type and a payment
+            // method.
+            if (SelectedReceivablesType != "全部" || SelectedPaymentType != "全部")
+            {
+                parts.Add(SelectedReceivablesType + "-" + SelectedPaymentType);
+            }
+
+            TUMedi medi = BillIntermediaryCondition;
+            if (medi != null)
+            {
+                parts.Add(string.IsNullOrEmpty(medi.MediName) ? medi.MediCode : medi.MediName);
+            }
+
+            // Intermediary names are free text and may hold characters a file name cannot.
+            return string.Join("_", string.Join("_", parts).Split(System.IO.Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
@@ -800,12 +873,11 @@
         /// 获取数据源
         /// </summary>
         /// <returns></returns>
-        private List<THUnitAccount> CreateExportDataSoure()
-        {
-            // Reuses the filter kept from the latest GetReceivablesModel call but passes null
-            // instead of a PageUtil, then copies the result's List into a new List for the
-            // exporter.
-            return ServiceConnect.HotelConnect.SearchMediAccountByMediNamePage(_thUnitAccout, null).List.ToList();
+        private List<THUnitAccount> CreateExportDataSoure(THUnitAccount filter)
+        {
+            // Sends the filter of the exported query again but passes null instead of a PageUtil,
+            // then copies the result's List into a new List for the exporter.
+            return ServiceConnect.HotelConnect.SearchMediAccountByMediNamePage(filter, null).List.ToList();
         }
         #endregion
         #endregion
